Usun_wolny_numer can crash with a null reference if it is terminated while Run is letting application events through between deletions. Run should survive that and still delete every matching StosyNrDok row, so that no number already taken is left among the free ones.

Run walks the matching StosyNrDok rows and, after each Delete, calls executionControl.ApplicationEvents(). That call lets other work in, and the reservation window that owns this task also calls Terminate on it directly. Terminate is public and sets DataSource0tableStosyNrDok to null. The loop condition reads that same field again on every pass, so if Terminate arrives during the event call, the next HasRow is made on null. I cannot say how often the window closes at that moment, but nothing in the loop guards against it.

Take one matching row and a Terminate during the first event call. Today row 0 is deleted, row becomes 1, and HasRow(1) throws a NullReferenceException, although the work is already done. With two matching rows the same exception comes before the second is deleted, so a free-number row for a taken number survives. If Run keeps its own reference, the first case asks the real source for row 1, finds none and leaves the loop; the second goes on to delete row 1 and then ends.

The smaller remedy would be a null test in the loop condition. It removes the exception but ends the pass early without a word, leaving the second row in place, which is worse than a visible failure for a task meant to clear the number. Skipping the event call would change how the program responds during the pass. I therefore take the source into a local right after InitDatabase and use it for the queries, the reinitialisation and the loop, so that Run speaks to one object under one name. Terminate may still drop the field as it does now.

The cleared identity does no harm, because ReadIdentity loads the next row's identity before each Delete. Whether the database connection outlives a closing window still has to be checked. A test should call Terminate from within the event call with one and with two matching rows, and expect no exception and no matching row left; a pass with no interruption should delete the same rows as before.

@@ -66,14 +66,17 @@
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			DataSource0tableStosyNrDok.AddQuery("RokMin", tableStosyNrDokLink0.PrepareRok(parent.PAR_ROK_S.Rok));
-			DataSource0tableStosyNrDok.AddQuery("GrNrMin", tableStosyNrDokLink0.PrepareGrNr(parent.PAR_GrNr));
-			DataSource0tableStosyNrDok.AddQuery("NrDokMin", tableStosyNrDokLink0.PrepareNrDok(parent.PAR_Nr.NR_dokumentu));
-			DataSource0tableStosyNrDok.ReinitSource();
+			// Terminate may be called from ApplicationEvents below and clears the field, so the
+			// whole pass works on its own reference.
+			DataEngine source = DataSource0tableStosyNrDok;
+			source.AddQuery("RokMin", tableStosyNrDokLink0.PrepareRok(parent.PAR_ROK_S.Rok));
+			source.AddQuery("GrNrMin", tableStosyNrDokLink0.PrepareGrNr(parent.PAR_GrNr));
+			source.AddQuery("NrDokMin", tableStosyNrDokLink0.PrepareNrDok(parent.PAR_Nr.NR_dokumentu));
+			source.ReinitSource();
 			// Each row's identity is loaded and the row is then deleted, with ApplicationEvents
 			// run between deletions. With no matching row the body never runs and nothing changes.
-			for (int row = 0; DataSource0tableStosyNrDok.HasRow(row); row++) {
-				tableStosyNrDokLink0.ReadIdentity(DataSource0tableStosyNrDok.ReadRow(row));
+			for (int row = 0; source.HasRow(row); row++) {
+				tableStosyNrDokLink0.ReadIdentity(source.ReadRow(row));
 				tableStosyNrDokLink0.Delete();
 				executionControl.ApplicationEvents();
 			}
@@ -82,7 +85,9 @@
 		}
 
 		/// <summary>
-		/// Drops the source and clears the identity left by the last deleted row.
+		/// Drops the source and clears the identity left by the last deleted row. A call that
+		/// arrives while Run is between two deletions does not stop it: the remaining matching
+		/// rows are still deleted.
 		/// </summary>
 		public virtual void Terminate() {
 			DataSource0tableStosyNrDok = null;
